The password box masks what is typed and compares it case-sensitively, but the dialog itself never says that Caps Lock is on. A correct password typed that way simply selects no process, and the user cannot see why. While the password is being entered, the dialog should say that Caps Lock is on, and stop saying so once it is off. Which passwords match must not change.

The entry goes into a text box whose PasswordChar is an asterisk, and the OK handler accepts a stored password only when it equals textBoxPassword.Text exactly, case included. Those two facts work against each other. With Caps Lock on, every letter arrives in the wrong case, the asterisks hide it, and processType is never set to the matching type. The main form reads ProcessType afterwards, so all it learns is that nothing matched. Nothing in the dialog's own code points at the keyboard as the cause.

Suppose the stored password is "Param1" and the user types it as usual with Caps Lock on. The box holds "pARAM1", the comparison is false, and the user has seen six asterisks, just as for a correct entry. With the new lines the comparison is still false for "pARAM1", but the label reads "Password (Caps Lock is on)" as soon as the box has the focus. When the user presses Caps Lock again, the label returns to "Password" as the key is released, and a retyped "Param1" matches.

Comparing without regard to case would also make that entry succeed, but it would change which passwords are accepted and could make two keys that differ only in case collide, so I leave the comparison alone. A message after a failed OK would come too late and would add a modal step that callers do not expect. Windows may show a balloon of its own for a masked box when visual styles are on; whether it does so here still has to be checked, and I do not want the dialog to depend on it. Reusing the existing label needs no new control and no change to the layout.

The state has to be read at two moments. Caps Lock may already be on when the box gets the focus, including when the user comes back from another window, so GotFocus covers that better than Enter, which follows focus changes within the form. It may also be toggled while typing, and KeyUp covers that, since the toggle has taken effect by the time the key is released. It is not limited to the Caps Lock key, because some keyboard settings let Shift switch the lock off. If the lock is toggled while a button has the focus, the label is briefly stale, but it is refreshed before anything more can be typed into the box.

The hint only informs. A password that really is in capitals can be typed with Caps Lock on and still matches. A test should pin down that "Param1" matches and "pARAM1" does not, whatever the label says. The label text itself depends on the real keyboard state, so it is probably best checked by hand: open with the lock on, toggle it both ways, and switch away and back. That check should also confirm that the longer text fits in the dialog.

@@ -54,6 +54,10 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new Size(296, 26);
             this.textBoxPassword.TabIndex = 0;
+            // Both keep the Caps Lock hint current: on entering the box or returning to the window,
+            // and while typing.
+            this.textBoxPassword.GotFocus += new EventHandler(this.textBoxPassword_GotFocus);
+            this.textBoxPassword.KeyUp += new KeyEventHandler(this.textBoxPassword_KeyUp);
             // 
             // buttonOK
             // 
@@ -99,6 +103,32 @@
             get { return processType; }
         }
 
+        private void textBoxPassword_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift switches it off.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows in the label whether Caps Lock is on, because the masked input hides a wrong case.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                labelPassword.Text = "Password (Caps Lock is on)";
+            }
+            else
+            {
+                labelPassword.Text = "Password";
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Reset first, so a failed open or a wrong password never keeps a type from an earlier
@@ -120,7 +150,8 @@
                 {
                     string password = iniFile.ReadString("Password", type.ToString(), "");
                     // An empty or missing key never matches, so an empty entry cannot select a
-                    // type; the comparison is exact and case-sensitive.
+                    // type; the comparison is exact and case-sensitive, which is why the label
+                    // warns about Caps Lock.
                     if (password != "" && password == textBoxPassword.Text)
                     {
                         processType = type;
